The card screen tests look at whichever side a step was expected to touch, and only while the client is still running. The test that refuses a mix for lack of gold counts the server's cards and says nothing of the gold or the client. No test shows that a mixed, enchanted or sold card is still right after the player starts the game again. Please have every mix, enchant and sale case end by showing that client and server hold the same cards, enchant levels and gold, before and after a restart, including when the step is refused.

The tests in this class check a mix, an enchant and a sale in two places, the client cache in CUserData and the server's account. What they check at the end of each step is chosen by hand, and the choices are uneven. The clearest case is the mix that costs more than the player owns: once the card_pull_gold_err popup is closed, the only remaining check is that account.Cards.Count is 6. Nothing there looks at the gold on either side, or at the client's cards at all.

The second gap is time. Each test ends in the session that performed the step. A client that updates its own cache correctly, next to a server that reports something else on the next load, passes as long as the individual server fields named in the test happen to be right. For a player, the next start is when such a disagreement shows: an enchant level falls back, or a sold card returns.

I want one comparison that covers the whole of what these steps change, so that a test cannot forget a side. I reduce each side to a list of strings: one entry per card in order of unique id, holding the id and the enchant level, and a last entry holding the gold. ServerState builds it from the account and ClientState from CUserData. Two such lists can go straight into Assert.Equal, and a failure prints the entry that differs.

Sorting by unique id is deliberate. The question is whether both sides hold the same cards, not whether a dictionary and a list happen to enumerate alike. Where a test already pins an order with its own literals, that check stays as it is, so nothing is loosened by the sorted form.

I leave the kind of card out of the comparison. The id, the level and the gold are what a mix, an enchant or a sale moves, and they are already read on both sides through the same members. A card whose kind differed between the two sides would slip past, and I accept that limit instead of leaning on a client member I have not checked.

AssertKept then does the work. It takes the server's state, compares the client with it, starts the client again up to the card inventory, and compares both sides with the state taken before the restart. Comparing the server again matters too, because a load ought not to alter the account. I go as far as the inventory instead of stopping at the menu because the cards are probably loaded by then in any case, whereas I am less sure that they are all there when the menu appears.

That walk already exists at the end of NewPlayer: host.Start, OnMenu, the CButtonLoad message, the wait for CardInventory and one simulated second. Copying it would leave two versions to keep in step, so I move it into StartToInventory, and the click into a particular screen into OpenScreen. NewPlayer calls the two in the same order as before and still returns the account, so its present callers need no change.

The static effect flags need care. NewPlayer clears them at its start because they outlive a test in the same process. A restart inside a test has the same problem: the successful enchant test stops while its result popup is showing, so isEnchantEffect may well still be true at that point. A real restart is a new process and begins with the flags clear, so StartToInventory clears them too. The assignment moves to ClearEffects, which NewPlayer still calls before it registers the player.

The mix refused for gold shows the difference well. The player has 899 and the price is 900. Suppose the client took the price off its own gold before showing the popup. Its gold would be -1, the server would still have six cards, and the present count check would pass. With the new ending, the last entry of the server's list is gold:899 and the client's is gold:-1, so the comparison fails. I also pin 899 on the account directly, since two sides that were wrong in the same way would otherwise agree.

The successful enchant shows the other half. Its present last lines require level 1 and 900 gold on the account, and that card 7 is gone. If the next load brought card 5 back at level 0, those lines would still pass. With the restart, the server's entry is 5:1 and the client's would be 5:0, which fails. I go one step further and open the enchant screen again: the card is now picked by a name ending in its new level, and the price must come from row 2 of the enchant table instead of row 1. That shows the loaded level reaching the screen, not merely the cache.

For the failed enchant I make the comparison after BlackBg is touched and the effect has ended, not at the moment the effect begins. By then the reply has certainly been dealt with, so the check does not depend on the order in which the client applies it. The client's 900 gold is stated there as a literal as well, because a failed attempt is still paid for and the player has to see that.

The sale test ends with a direct request to sell card 2, and it reads only the 110 reply. A server that refused in its reply but had already removed the card would pass. So I repeat the id list 1, 2, 3, 7 and the 1300 gold after that request, then restart and reopen the sale screen, where only card 7 should be on offer. This relies on the client dropping sold cards from aryCardData as well as from the sale list; it probably does, and if it does not, that is exactly the kind of disagreement the test should catch.

The refusals for choosing too little deserve a case of their own. One theory with three rows covers them: a mix with a single material, an enchant with no target, and a sale with nothing picked. Each takes the state beforehand, presses the button, closes the popup, and requires both sides to equal that earlier state before going through the restart. I prefer this to more checks in the middle of the existing tests, since those go on to act on the same screen and a failure there would be harder to place.

The cost is a longer run, since every case now starts the client once more, but the waits are on simulated time. The one assumption to confirm is that host.Start gives the client a fresh CUserData, or at least refills it from the server; NewPlayer already depends on this to see the cards it adds to the account. If the old cache survived untouched, the second client comparison would be weaker than it looks, though the first one and the server comparison would still hold their value.

@@ -19,7 +19,7 @@
 	{
 		// These flags are static and outlive a test in the same process; clearing them first keeps
 		// an effect left running by an earlier test from carrying into this one.
-		CSelectInchantCard.isEnchantEffect = CSelectMixCard.isMixEffect = CSelectMixCard.isCheckMixBtn = false;
+		ClearEffects();
 		host.Register(id, "pass1234", "Hero");
 		// Waits for the menu so the registration has finished before the account is looked up and
 		// edited.
@@ -37,15 +37,64 @@
 		}
 		// Started after the edits so that what the client loads includes the added cards and any
 		// change.
+		StartToInventory(host);
+		OpenScreen(button, scene);
+		return account;
+	}
+
+	// Clears the static effect flags, as the start of a new process would.
+	static void ClearEffects()
+	{
+		CSelectInchantCard.isEnchantEffect = CSelectMixCard.isMixEffect = CSelectMixCard.isCheckMixBtn = false;
+	}
+
+	// Starts the client afresh and walks from the menu to the card inventory.
+	static void StartToInventory(GameHost host)
+	{
+		ClearEffects();
 		host.Start();
 		GameHost.OnMenu();
 		Player.Session.Send("CButtonLoad", "OnCardManagerClick");
 		GameHost.Until(() => Application.loadedLevelName == "CardInventory");
 		Engine.Run(1f);
+	}
+
+	// Goes from the card inventory into one of its screens.
+	static void OpenScreen(string button, string scene)
+	{
 		Player.Session.Click(button);
 		GameHost.Until(() => Application.loadedLevelName == scene);
 		Engine.Run(1f);
-		return account;
+	}
+
+	// What the server holds: each card as "unique id:enchant level" in order of id, then the gold.
+	static string[] ServerState(GameServer.Account account)
+	{
+		return account.Cards.OrderBy(c => c.UniqueId)
+			.Select(c => c.UniqueId + ":" + c.Inchant)
+			.Concat(new[] { "gold:" + account.Gold })
+			.ToArray();
+	}
+
+	// What the client holds, in the same form as ServerState.
+	static string[] ClientState()
+	{
+		CUserData user = CUserData.Instance;
+		return user.aryCardData.Keys.OrderBy(id => id)
+			.Select(id => id + ":" + user.aryCardData[id].Inchant)
+			.Concat(new[] { "gold:" + user.preGold })
+			.ToArray();
+	}
+
+	// Client and server hold the same cards and gold now, and still do after the client starts
+	// again. Leaves the client in the card inventory.
+	static void AssertKept(GameHost host, GameServer.Account account)
+	{
+		string[] state = ServerState(account);
+		Assert.Equal(state, ClientState());
+		StartToInventory(host);
+		Assert.Equal(state, ServerState(account));
+		Assert.Equal(state, ClientState());
 	}
 
 	static void AssertPopup(string key)
@@ -89,6 +138,12 @@
 			Player.Session.Click("MixConfirmButton");
 			GameHost.Until(() => mix.mixEffect == CSelectMixCard.MIX_EFFECT.NONE);
 			Assert.False(CSelectMixCard.isMixEffect || CSelectMixCard.isCheckMixBtn);
+
+			AssertKept(host, account);
+			// The new card is loaded again and the used ones do not come back.
+			Assert.True(CUserData.Instance.aryCardData.ContainsKey(made));
+			Assert.False(CUserData.Instance.aryCardData.ContainsKey(5) || CUserData.Instance.aryCardData.ContainsKey(6));
+			Assert.Equal(800, CUserData.Instance.preGold);
 		}
 	}
 
@@ -119,6 +174,9 @@
 			// 899 is below 900, so the mix is refused and all three starting and three added cards
 			// remain.
 			Assert.Equal(6, account.Cards.Count);
+			// Nothing is paid for a refused mix, on either side.
+			Assert.Equal(899, account.Gold);
+			AssertKept(host, account);
 		}
 	}
 
@@ -152,6 +210,15 @@
 			Assert.Equal(900, CUserData.Instance.preGold);
 			Assert.Equal(new[] { 1, 900 }, new[] { account.Cards.Find(c => c.UniqueId == 5).Inchant, account.Gold });
 			Assert.Null(account.Cards.Find(c => c.UniqueId == 7));
+
+			AssertKept(host, account);
+			Assert.Equal(1, CUserData.Instance.aryCardData[5].Inchant);
+			// The object name ends in the enchant level, so the loaded card is now found under _1,
+			// and its next enchant is priced from the next row of the table.
+			OpenScreen("BtnInchant", "CardInchantScene");
+			enchant = (CSelectInchantCard)UnityEngine.Object.FindObjectOfType(typeof(CSelectInchantCard));
+			Player.Session.Click("110001_0001_00000005_1");
+			Assert.Equal(CTables.cardInchantTables[2].Level_price.ToString(), enchant.EnchantGold.text);
 		}
 	}
 
@@ -179,6 +246,37 @@
 			Player.Session.Click("BlackBg");
 			Engine.Run(0.5f);
 			Assert.False(CSelectInchantCard.isEnchantEffect);
+
+			// The client shows the failed attempt as paid for too, and a new start gives back
+			// neither the gold nor the material.
+			Assert.Equal(900, CUserData.Instance.preGold);
+			AssertKept(host, account);
+			Assert.Equal(0, CUserData.Instance.aryCardData[5].Inchant);
+			Assert.False(CUserData.Instance.aryCardData.ContainsKey(7));
+		}
+	}
+
+	// The button of each screen pressed with too little chosen: one material for a mix, no target
+	// for an enchant, no card for a sale.
+	[Theory]
+	[InlineData("refuse01", "BtnMix", "CardMixScene", "110001_0001_00000005_0", "BtnMix", "mix_error_morecard")]
+	[InlineData("refuse02", "BtnInchant", "CardInchantScene", null, "BtnInchant", "enchant_err1")]
+	[InlineData("refuse03", "BtnSell", "CardSellScene", null, "BtnSellCard", "sell_card_err_msg")]
+	public void ARefusedStepChangesNeitherCardsNorGold(string id, string button, string scene, string card, string step, string popup)
+	{
+		using (GameHost host = new GameHost())
+		{
+			GameServer.Account account = NewPlayer(host, id, button, scene);
+			string[] before = ServerState(account);
+			if (card != null)
+			{
+				Player.Session.Click(card);
+			}
+			Player.Session.Click(step);
+			AssertPopup(popup);
+			Assert.Equal(before, ServerState(account));
+			Assert.Equal(before, ClientState());
+			AssertKept(host, account);
 		}
 	}
 
@@ -209,6 +307,14 @@
 			// Selling card 2, which a deck uses, straight through the server gets the same 110
 			// reply as the refused panel delete in DeckTests.
 			Assert.StartsWith("110&", host.Server.Handle(new System.Collections.Generic.Dictionary<string, string> { { "action", "sellcard" }, { "userid", "sell01" }, { "sellcards", "2" } }));
+			// The refused sale takes no card and pays nothing.
+			Assert.Equal(new[] { 1, 2, 3, 7 }, account.Cards.Select(c => c.UniqueId).ToArray());
+			Assert.Equal(1300, account.Gold);
+
+			AssertKept(host, account);
+			// After a new start the sold cards are not offered again.
+			OpenScreen("BtnSell", "CardSellScene");
+			Assert.Equal(new[] { 7 }, CSellCardMng.instance.SellCardObj.Keys.ToArray());
 		}
 	}
 }
